When a game session fails, all that survives is the message text. The exception's type, stack trace and inner exceptions are gone, so a host cannot tell one kind of failure from another. Let callers get at the original exceptions, including cleanup ones, with the existing text unchanged.

The session records a failure as a string. Fail receives the full exception, copies error.Message into Failure and lets the exception go, and a throwing cleanup is only appended as more text. Dispose does the same for a stop that throws. A host that wants to react to the exception type, or to write out a stack trace, has only a sentence to work from. Two unrelated errors with the same message look identical.

I add a read-only FailureCause next to Failure and leave Failure as it is, because hosts probably display that text already. Turning Failure itself into an exception would break them, and putting error.ToString() into it would change the text while still forcing callers to parse it. The property goes on the class only; extending the interface would oblige any other implementation to follow. Fail and Dispose each carry their own wording for a cleanup error, so I move both into one small helper, RecordCleanup, which keeps text and cause in step.

Take Fail called with an InvalidOperationException saying "no map", after which stop throws an IOException saying "locked". Today Failure reads "no map; cleanup: locked" and nothing else is kept. With the change Failure reads the same, and FailureCause is an AggregateException whose inner exceptions are those two, in that order. If stop succeeds, FailureCause is the InvalidOperationException instance itself. If the session was healthy and only the stop inside Dispose throws, Failure is "locked" and FailureCause is that IOException, not wrapped.

The aggregate means that a caller testing for a type has to look inside it when cleanup failed as well, so the property comment says so. I prefer that to dropping the second exception. The cause is set before Release runs, so it is already there while stop executes, and disposal does not clear it. Tests should pin reference equality for the single-error cases, the order of the inner exceptions for the double one, a null cause after a clean disposal, and the exact Failure text in each case.

@@ -11,6 +11,11 @@
     { _start = start; _tick = tick; _stop = stop; _snapshot = snapshot; }
     public SessionStatus Status { get; private set; }
     public string? Failure { get; private set; }
+    /// <summary>
+    /// The exception behind <see cref="Failure"/>, kept after disposal. When cleanup fails too,
+    /// this is an <see cref="AggregateException"/> holding the first error, then the cleanup error.
+    /// </summary>
+    public Exception? FailureCause { get; private set; }
     /// <summary>
     /// The snapshot delegate is only invoked while running.
     /// </summary>
@@ -38,16 +43,22 @@
     }
     private void Fail(Exception error)
     {
-        Failure = error.Message; Status = SessionStatus.Failed;
+        Failure = error.Message; FailureCause = error; Status = SessionStatus.Failed;
         try { Release(); }
-        catch (Exception cleanup) { Failure += "; cleanup: " + cleanup.Message; }
+        catch (Exception cleanup) { RecordCleanup(cleanup); }
+    }
+    private void RecordCleanup(Exception cleanup)
+    {
+        // A cleanup error never hides the failure that led to it.
+        if (FailureCause is null) { Failure = cleanup.Message; FailureCause = cleanup; return; }
+        Failure += "; cleanup: " + cleanup.Message;
+        FailureCause = new AggregateException(FailureCause, cleanup);
     }
     public void Dispose()
     {
         if (Status == SessionStatus.Disposed) return;
         try { Release(); }
-        catch (Exception cleanup)
-        { Failure = Failure is null ? cleanup.Message : Failure + "; cleanup: " + cleanup.Message; }
+        catch (Exception cleanup) { RecordCleanup(cleanup); }
         finally { Status = SessionStatus.Disposed; }
     }
 }
